The KnLogin service can only be told how many minutes to wait between turns; nothing in its parameters says at which hours it may work. Sites that want the export overnight, or only in office hours, have no setting for it. Add a configurable daily processing window, including one that crosses midnight, and let the parameter object answer whether a given moment is allowed and when the next turn falls. By default there must be no restriction. An hour that does not exist must be refused on loading. Making the export obey the window is separate work.

The class holds what an administrator can tune for this service: log switches, a first-run flag, an interval in minutes and a flag for simultaneous processing. The interval is the only one that concerns time. It says how far apart two turns are and nothing about which hours of the day are acceptable, so a site that wants the load kept out of office hours cannot express that through these parameters.

Stretching the interval does not solve it. With the default of 10 minutes, a turn counted from 05:55 falls at 06:05 whatever the site thinks of 06:05. Setting the interval to many hours only makes turns rare, and they drift with the moment the service starts. What is missing is a second kind of setting, a pair of hours, plus one agreed reading of that pair.

I put both the pair and its interpretation here. This object already owns the interval, and the next turn depends on the interval and the window together. The export class already reads `ProcessoSimultaneoDeRegistro` from its parameter object, so it can ask this object about the window in the same way. If I exposed only two integers, each consumer would have to work out the midnight case again, and that is exactly the part people get wrong.

The hours are whole integers from 0 to 23, read in the Integer format through `RetornaValor`. A time with minutes would be finer, but it needs a text format and parsing that I would have to introduce, and I do not know from here which other formats the parameter reader accepts. Whole hours cover the overnight and office-hours cases, and they keep the setting easy to type correctly.

The start is inclusive and the end is exclusive, so 8 to 18 admits 08:00 and 17:59 but not 18:00. When the start is greater than the end, the window crosses midnight and a moment is allowed if it is at or after the start or before the end. Equal hours mean no restriction. Both default to 0, so an installation that never touches them gets a window that is always open. An end of midnight is written as 0: 20 to 0 admits 20:00 through 23:59, so 24 is not needed.

For the next turn I add the interval to the reference moment and keep the result if it lies inside the window. Otherwise I move to the opening hour on that date, or on the following day if that hour has already passed. Take 22 to 6 with an interval of 10. From 05:55 the interval gives 06:05, which is outside, and the answer becomes 22:00 the same day. The class as it stands has only the interval to offer, which points to 06:05.

With 8 to 18, a reference of 17:55 gives 18:05. The opening at 08:00 that day is already behind, so the answer is 08:00 the next day. A reference of 07:30 gives 07:40, and the answer is 08:00 the same day. With the defaults of 0 and 0, every reference simply gets the interval added, which matches what the interval alone expresses today.

The interval is free input too, and zero or a negative number would make the calculated turn coincide with the reference or precede it. In the new calculation I therefore count at least one minute. I leave the `TempoPadraoProcessamento` property itself alone, because whoever reads it directly should keep getting the stored value.

An hour such as 25 needs a decision. Treating it as no restriction would run the export at exactly the hours someone tried to exclude, and clamping it would silently choose a window nobody asked for. I prefer to refuse it with a configuration exception that names the parameter and the value. During construction this happens inside the existing try, before the first-run action, so it follows the same path as any other failure there. Defaults are valid, so only a deliberate wrong value can trigger it.

`CarregarParametros` is also meant to be repeated as a refresh, so the order matters. I read the window last, after the other parameters, and hold both hours in locals until both have passed the check. A bad hour then leaves the previous window whole instead of pairing a new start with an old end, and the remaining settings are already up to date. The exception still reaches whoever asked for the refresh; how the export handles that has to be checked when it starts to use the window.

Two things would be noticed outside the class. The parameter reader probably registers a missing parameter with its description and default, so two more entries should appear for this service, which is why the descriptions state the valid range and the meaning of equal hours. And the window has no effect on when the export runs until the export consults it. `Program` builds the export without arguments, so nothing has to change there to compile or start. The existing properties and the constructor signature stay as they are, and the comments that describe what is loaded need to mention the window.

Tests should pin the boundaries: 08:00 and 17:59 inside and 18:00 outside for 8 to 18; 23:00 and 05:59 inside and 06:00 outside for 22 to 6; any hour inside when both are equal. For the next turn I would check the three examples above and an interval of 0, which must give a moment one minute later under an open window. For loading, -1 and 24 must be refused while 0 and 23 pass, and a refresh that fails on the end hour must leave both earlier hours in place. The constructor reaches the database, so these probably need a prepared schema; the two questions themselves depend only on the properties and the moment passed in, never on the clock.

@@ -1,6 +1,7 @@
 /*
- * Registers a maintenance service under code 28 and loads its log switches, processing interval
- * and ProcessoSimultaneoDeRegistro flag from ConsultaParametro. The constructor checks the
+ * Registers a maintenance service under code 28 and loads its log switches, processing interval,
+ * daily processing window and ProcessoSimultaneoDeRegistro flag from ConsultaParametro. It also
+ * tells whether a moment is inside that window and when the next turn falls. The constructor checks the
  * maintenance schema, inserts the service row inside a using block when no row carries that code,
  * loads parameters and then calls AcaoPrimeiraExecucao with the loaded primeiraExecucao. Failures
  * go to the Windows event log with a password-masked connection string and are rethrown.
@@ -22,6 +23,7 @@
     /// <summary>
     /// Unlike IDEEService it accepts no external context: ConsultaParametro is always built with
     /// its parameterless constructor and the repository through its Action&lt;string&gt; overload.
+    /// The processing window is only interpreted here; whoever runs the turns has to consult it.
     /// </summary>
     public class KnLogin : Enums 
     {
@@ -30,6 +32,10 @@
         /// read.
         /// </summary>
         public Int32 CodigoServico;
+
+        // Limits accepted for both hours of the processing window.
+        private const Int32 HoraMinima = 0;
+        private const Int32 HoraMaxima = 23;
 
         public KnLogin(string pEventoWindowsLog, string pEventoWindowsFonte)
         {
@@ -58,7 +64,8 @@
                     }
 
                     // Must precede AcaoPrimeiraExecucao, which receives the primeiraExecucao
-                    // loaded here.
+                    // loaded here. An invalid processing hour also fails at this point, before
+                    // the first-run action is applied.
                     CarregarParametros();
                 }
 
@@ -84,7 +91,9 @@
 
         /// <summary>
         /// Builds its own ConsultaParametro on each call, so it can be repeated to refresh values;
-        /// here the interval defaults to 10 minutes.
+        /// here the interval defaults to 10 minutes and the processing window to the whole day.
+        /// The window is read last: an invalid hour throws with the other values already
+        /// refreshed and the previous window kept.
         /// </summary>
         public void CarregarParametros()
         {
@@ -101,7 +110,63 @@
 
             // Boolean, default false.
             ProcessoSimultaneoDeRegistro = (bool)cp.RetornaValor(CodigoServico, Enums.enuFormatoCampo.Boolean, "ProcessoSimultaneoDeRegistro", "Quando ativo processa dados pendentes de várias tabelas ao mesmo tempo.", "false");
+
+            // Both hours are checked before either is assigned, so the pair never gets mixed.
+            Int32 horaInicio = LerHora(cp, "HoraInicioProcessamento", "Hora (0 a 23) a partir da qual o serviço pode processar.");
+            Int32 horaFim = LerHora(cp, "HoraFimProcessamento", "Hora (0 a 23) em que o processamento para. Igual à inicial: sem restrição.");
+            HoraInicioProcessamento = horaInicio;
+            HoraFimProcessamento = horaFim;
         }
+
+        /// <summary>
+        /// Reads one hour of the processing window, default 0, and refuses values that are not an
+        /// hour of the day.
+        /// </summary>
+        private Int32 LerHora(ConsultaParametro cp, String pNome, String pDescricao)
+        {
+            Int32 hora = (int)cp.RetornaValor(CodigoServico, Enums.enuFormatoCampo.Integer, pNome, pDescricao, "0");
+
+            if (hora < HoraMinima || hora > HoraMaxima)
+            {
+                throw new ConfigurationErrorsException(String.Format("Parâmetro {0} inválido: {1}. Informe uma hora entre {2} e {3}.", pNome, hora, HoraMinima, HoraMaxima));
+            }
+
+            return hora;
+        }
+
+        /// <summary>
+        /// Tells whether the service may process at the given moment. The start hour is inclusive
+        /// and the end hour exclusive.
+        /// </summary>
+        public Boolean DentroDaJanelaProcessamento(DateTime pMomento)
+        {
+            // Equal hours mean no restriction.
+            if (HoraInicioProcessamento == HoraFimProcessamento)
+                return true;
+
+            if (HoraInicioProcessamento < HoraFimProcessamento)
+                return pMomento.Hour >= HoraInicioProcessamento && pMomento.Hour < HoraFimProcessamento;
+
+            // The window crosses midnight, e.g. 22 to 6.
+            return pMomento.Hour >= HoraInicioProcessamento || pMomento.Hour < HoraFimProcessamento;
+        }
+
+        /// <summary>
+        /// Moment of the next turn counted from pReferencia: the interval is added and, when the
+        /// result is outside the window, it moves to the next opening hour.
+        /// </summary>
+        public DateTime ProximoProcessamento(DateTime pReferencia)
+        {
+            // At least one minute, so the next turn is always after the reference.
+            DateTime proximo = pReferencia.AddMinutes(Math.Max(1, TempoPadraoProcessamento));
+
+            if (DentroDaJanelaProcessamento(proximo))
+                return proximo;
+
+            DateTime abertura = proximo.Date.AddHours(HoraInicioProcessamento);
+            return abertura > proximo ? abertura : abertura.AddDays(1);
+        }
+
         #region Atributos
         public Boolean logDebug { get; set; }
         public Boolean logError { get; set; }
@@ -110,6 +175,8 @@
         public Boolean primeiraExecucao { get; set; }
         public Int32 TempoPadraoProcessamento { get; set; }
         public Boolean ProcessoSimultaneoDeRegistro { get; set; }
+        public Int32 HoraInicioProcessamento { get; set; }
+        public Int32 HoraFimProcessamento { get; set; }
         
         #endregion
     }
